The media app data gives no reliable way to tell how many A2B output zones are in use. ZoneCount looks like the answer, but it is shared by every instance and only holds the number of the zone set last. Callers have to know that 0xFF means "no node" and decode the packed value themselves. We want to ask one instance how many zones have a node, ask whether a given zone has one, and release one zone or all of them, with bound views told of the change. Invalid zone numbers should be rejected. ZoneCount, the existing zone properties and the stored format must keep working as they do.

The zone configuration is a single ulong, A2BZoneOutputInfo, holding eight node bytes with the lowest byte belonging to zone 1. The constructor assigns ulong.MaxValue, so every zone starts as 0xFF. That makes 0xFF the de facto marker for a zone nobody has assigned, but the class only says so in comments. Nothing public turns the marker into an answer, so anyone who needs it has to repeat the shifting and the comparison.

The member that appears to fill the gap is ZoneCount, and it misleads. Its backing field is static, and the comment beside it admits that it ends up as the number of the zone set most recently rather than a count of configured zones. The Zone8Node setter shows the mechanism: it stores 8 in ZoneCount and then passes ZoneCount - 1 as the byte index. The property is really a scratch variable for the setters that happens to be public.

Take a fresh instance and set only Zone8Node to 0x05. The packed value becomes 0x05FFFFFFFFFFFFFF and ZoneCount reads 8, although one zone holds a node. A second MediaAppData that has never been touched also reads 8, because the field is shared. With the new AssignedZoneCount the first instance gives 1 and the second gives 0, since each answer comes from that instance's own packed value.

The tempting fix is to correct ZoneCount itself. I decide against that: it is public and settable, other code probably reads or binds to it, and the zone setters use it to work out their index. Redefining it would change what those callers get today. A separate read-only property leaves it alone, and I add a sentence to its comment that sends readers to the right member.

I also prefer computing the count to storing it. A stored count would be a second copy of something the ulong already says, would need its own place in saved data, and could drift when the packed value is assigned whole. Walking eight bytes is trivial work, and the result is right however the value got there. Saved data probably follows the declared entity properties, and I declare none, so the stored format should not move; it is still worth checking that nothing in the framework enumerates plain public getters.

IsZoneAssigned is the base of the count. It takes a zone number from 1 to 8, matching the numbering in the property names, shifts by (zone - 1) * 8 and compares the byte with a named constant for 0xFF. In the example above, zone 8 shifts by 56, yields 0x05 and reports true, while zone 1 yields 0xFF and reports false. One consequence is deliberate: a zone explicitly written as 0xFF counts as unassigned. The packed value cannot distinguish that from a zone never touched, and treating the two alike is what makes releasing a zone possible at all.

Releasing is possible today by writing 0xFF to the zone's property, which works but relies on the caller knowing the marker. It also has a side effect: writing 0xFF to Zone8Node leaves ZoneCount at 8, as if the zone had just been configured. ClearZoneNode goes straight to SetZoneByte with zone - 1, the same index the setters pass, so it leaves ZoneCount as it was. After clearing zone 8 in the example, the packed value is back to all ones and AssignedZoneCount is 0.

ClearAllZoneNodes assigns the all-ones value in one step rather than clearing zones in a loop, so the packed property is written once instead of eight times. The constructor wants exactly the same value, so both use one constant and the starting state and the cleared state cannot diverge. The constructor's result is unchanged, because the constant is ulong.MaxValue.

Notifications need some care. The Zone8Node setter raises its own name by hand because the byte is stored under a different property, so the clear methods must do likewise: one name for a single zone, all eight after a full clear. I build the names from the zone number, which gives Zone1Node through Zone8Node exactly. For the count, I raise AssignedZoneCount in the A2BZoneOutputInfo setter, after the value is stored, so that assigning the whole value is covered as well as clearing. SetZoneByte probably stores through that same property, in which case individual zone writes are covered too.

A caller can notice that every write to the packed property now raises one additional property name, including when the count happens not to change, such as replacing node 0x05 with 0x06. I could compare the count before and after, but that means reading the value before the constructor has given it one, and I don't want to depend on what the framework returns then. A redundant notification makes a binding reread a cheap getter, which is an acceptable price.

Range checking matters more here than it usually would, because C# masks the shift count of a ulong to six bits. Without a check, zone 9 would shift by 64, which behaves as a shift by 0, and it would silently read or clear zone 1. Zone 0 would shift by -8, which masks to 56 and lands on zone 8. Both public methods that take a number therefore throw ArgumentOutOfRangeException for anything outside 1 to 8.

Tests should pin a new instance at a count of 0, a count of 1 after only Zone8Node is set, and independence between two instances. They should clear one zone out of several and confirm the others keep their bytes and ZoneCount stays put, and clear everything and expect ulong.MaxValue with all eight zone names raised. Zones 0 and 9 should throw from both methods, and a whole-value assignment should raise AssignedZoneCount.

@@ -6,7 +6,8 @@
  * entries of the same SourceType, sorts them and widens the configured MediaSources list to fit.
  * Every notified property change passes through NotifyPropertyChanged, which reapplies default
  * names and flags to each variable mapping. Zone1Node to Zone8Node read and write single bytes of
- * A2BZoneOutputInfo through SetZoneByte.
+ * A2BZoneOutputInfo through SetZoneByte. AssignedZoneCount, IsZoneAssigned and the two clear
+ * methods treat a zone byte of 0xFF as a zone without a node.
  */
 using System;
 using System.Collections;
@@ -54,13 +55,31 @@
         private static int _zoneCount = 0;
 
         /// <summary>
+        /// Number of zone bytes packed into A2BZoneOutputInfo.
+        /// </summary>
+        private const int MaxZoneCount = 8;
+        /// <summary>
+        /// Node byte of a zone that has no node assigned.
+        /// </summary>
+        private const byte UnassignedZoneNode = 0xFF;
+        /// <summary>
+        /// A2BZoneOutputInfo with UnassignedZoneNode in every zone byte.
+        /// </summary>
+        private const ulong AllZonesUnassigned = ulong.MaxValue;
+
+        /// <summary>
         /// Packs eight zone node bytes, lowest first: byte k (bits 8k to 8k+7) belongs to zone k+1.
         /// The constructor sets every bit, so each zone reads 0xFF until it is assigned.
         /// </summary>
         public ulong A2BZoneOutputInfo
         {
             get { return GetValue<ulong>(A2BZoneOutputInfoProperty); }
-            set { SetValue(A2BZoneOutputInfoProperty, value); }
+            set
+            {
+                SetValue(A2BZoneOutputInfoProperty, value);
+                // The count is computed from the packed value, so its change is raised here.
+                RaiseNotifyPropertyChanged("AssignedZoneCount");
+            }
         }
 
         public EntityCollection<MediaAppCustomDsp> CustomDspPrograms
@@ -201,7 +220,7 @@
 
         /// <summary>
         /// Backed by the static field, so setting it through one instance changes it for all of
-        /// them.
+        /// them. Use AssignedZoneCount for the number of zones that hold a node.
         /// </summary>
         public int ZoneCount
 		{
@@ -298,6 +317,61 @@
                 SetZoneByte(ZoneCount - 1, value);
                 RaiseNotifyPropertyChanged("Zone8Node");
             }
+        }
+
+        /// <summary>
+        /// Number of zones of this instance that hold a node. Unlike ZoneCount it does not depend
+        /// on which zone was set last.
+        /// </summary>
+        public int AssignedZoneCount
+        {
+            get
+            {
+                int count = 0;
+                for (int zone = 1; zone <= MaxZoneCount; zone++)
+                {
+                    if (IsZoneAssigned(zone))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zone, numbered from 1 to 8, holds a node. A zone explicitly set to
+        /// 0xFF counts as unassigned.
+        /// </summary>
+        public bool IsZoneAssigned(int zone)
+        {
+            CheckZone(zone);
+            return (byte)((A2BZoneOutputInfo >> ((zone - 1) * 8)) & 0xFF) != UnassignedZoneNode;
+        }
+
+        /// <summary>
+        /// Releases one zone, numbered from 1 to 8, and leaves ZoneCount as it is.
+        /// </summary>
+        public void ClearZoneNode(int zone)
+        {
+            CheckZone(zone);
+            SetZoneByte(zone - 1, UnassignedZoneNode);
+            RaiseNotifyPropertyChanged("Zone" + zone + "Node");
+        }
+
+        /// <summary>
+        /// Releases every zone with a single write of the packed value.
+        /// </summary>
+        public void ClearAllZoneNodes()
+        {
+            A2BZoneOutputInfo = AllZonesUnassigned;
+            for (int zone = 1; zone <= MaxZoneCount; zone++)
+                RaiseNotifyPropertyChanged("Zone" + zone + "Node");
+        }
+
+        private static void CheckZone(int zone)
+        {
+            // Shift counts wrap at 64 bits, so zone 9 would otherwise address zone 1.
+            if (zone < 1 || zone > MaxZoneCount)
+                throw new ArgumentOutOfRangeException("zone", zone, "Zone must be between 1 and " + MaxZoneCount + ".");
         }
 
 		public MediaAppData()
@@ -323,7 +397,7 @@
             VolumeCurves = new EntityCollection<CurveDefinition>();
             CustomDspPrograms = new EntityCollection<MediaAppCustomDsp>();
             // With all bits set, every zone byte starts as 0xFF.
-            A2BZoneOutputInfo = ulong.MaxValue;
+            A2BZoneOutputInfo = AllZonesUnassigned;
         }
 
         /// <summary>
